The splash sequence has no reliable resting state between its fades. During the two holds nothing sets the logos, so each stays at whatever strength the last fade step left it, and the closing fade-out only handles the second logo. If a fade stops just short of its end or is stepped over, the first logo can linger faintly, or at full strength, until the screen ends. Each hold should show exactly one logo at full strength with the other fully hidden, and the first logo should never be visible during the fade-out. Timing and fades stay as they are.

The splash is a row of keyframes, most naming a handler that receives a factor and colours the logos from it. Start brings the first logo in, Change swaps the first for the second, and _Hide takes the second out. Between these sit two keyframes, at 200 and 400 when velfator is 1, that pass null instead of a handler. Those are the holds, the stretches where a logo is meant to rest at full strength.

The weakness is in what the holds inherit. With null in the slot, no code here sets a colour during them, so the picture is simply the result of the last call the previous fade happened to get. That is right only if that call arrived with a factor of exactly 1. Nothing in the handlers insists on it, and whether the timeline promises it is something I still have to check. It probably depends on how the timeline steps, and a long frame while content loads is an obvious way to land short.

The handlers themselves make the gap worse, because two of them touch only one logo. Start sets the first and says nothing about the second. _Hide sets the second and says nothing about the first. So if the cross-fade leaves a remnant of the first logo, no later handler in the sequence ever clears it. It stays through the hold and all through the fade-out, which is when a faint ghost on black is easiest to notice.

Take a cross-fade whose last call has a factor of 0.98. Today the second logo ends at about 250 per channel and the first at about 5. The hold keeps both there. When _Hide begins with a factor of 0, the second jumps to 255, and when it reaches 1 the second is gone while the first still sits at about 5. With the change, the hold puts the second at 255 and the first at 0, and the fade-out keeps the first at 0 throughout.

The coarser case is a step long enough to pass over the cross-fade entirely. Today the first logo stays at 255 and the second at 0 through the hold, and then _Hide at 0.5 draws the second at about 128 with the first still at full strength beside it. With the change, the hold corrects both colours as soon as it runs, and _Hide at 0.5 gives about 128 for the second and 0 for the first. If the hold is passed over as well, _Hide alone is enough to put the first logo away.

The remedy I want is for every phase to state the whole picture, not just the part it animates. I give the two holds handlers of their own, HoldFirst and HoldSecond, and route all five phases through one small helper, ShowLogos, that takes a colour for each logo. Since the helper needs both arguments, a phase can no longer forget one of the logos, which is exactly the slip that Start and _Hide make now.

I considered snapping the factor inside the fades, for instance treating anything above 0.95 as 1. That hides the small remnant but brings in a threshold that has to be tuned against the step size, and it does nothing when a fade is passed over. I also considered only adding a line to _Hide that clears the first logo. That repairs the fade-out but leaves the hold before it showing the remnant, and it does not help the first hold, where a fade-in stopping at 0.97 leaves the first logo at about 247 until the cross-fade starts.

The fades keep their present arithmetic. I pass the same Color.Lerp calls with the same end colours in the same direction, and I do not rewrite the outgoing ones as an incoming fade with one minus the factor, because rounding could then shift a channel by one. For any factor, Start gives the first logo the colour it gets today, Change gives both logos theirs, and _Hide gives the second logo the same. The only new values are the settled ones, transparent for the logo that should be hidden and white for the one that rests.

When a fade does finish with a factor of 1, the holds write the colours already there, so a sequence that steps evenly looks the same as before. The keyframe times do not move, and Start remains on the first two. Back still leads straight to End, whose body I leave alone. The hold handlers ignore their factor, so it does not matter to them where in the stretch they are first called.

One assumption needs checking in the animation code: that a handler in those two slots is run over its stretch in the way the fades are. The signature is the one the other handlers already have, so I expect nothing special about it. I also do not lean on whether a keyframe's handler covers the time leading up to it or the time following it, since in either reading the keyframe at 200 comes before the cross-fade and the one at 400 before the fade-out.

For callers nothing changes in shape. The game creates the screen from its save data and adds it to the control manager, and the start tests look it up by type, and neither is affected by private handlers. Someone reading the two logos' colours during a hold gets pure white and pure transparent where a near value was possible before, which is the purpose. The summary comment at the top should say that the holds set colours too, since that is now part of how the sequence works.

A test should drive the sequence in steps that do not land on the keyframes and look at both logos in each hold: first white and second transparent, then the reverse. A second case should take one step across the whole cross-fade and check that the first logo is transparent during the second hold and the fade-out. An evenly stepped run that compares the colours in mid-fade would pin down that the fades themselves are untouched.

@@ -2,7 +2,9 @@
  * Plays a timed splash sequence. The Garrebex logo fades in, then cross-fades to the Nucleus logo,
  * which fades out before the screen removes itself. The constructor sets a black backbuffer and an
  * 800x480 resolution, creates both logos transparent, and queues keyframes on an Anim_Delegate
- * inside a timeline. End is reached by the last keyframe or by pressing Back. It disposes the
+ * inside a timeline. Every keyframe before the last sets the colours of both logos, including the
+ * two holds between the fades, so no stretch of the sequence depends on the one before it having
+ * run to its end. End is reached by the last keyframe or by pressing Back. It disposes the
  * screen and adds either the language selection screen or, when a language is saved, a next screen
  * chosen by whether the game is installed.
  */
@@ -65,9 +67,11 @@
 
             Animation.SubmitFrame(0, Start);
             Animation.SubmitFrame((int)(100 * velfator), Start);
-            Animation.SubmitFrame((int)(200 * velfator), null);
+            // The frames at 200 and 400 are holds. They have handlers of their own so the logos
+            // come to rest even when the fade before them stops short or is stepped over.
+            Animation.SubmitFrame((int)(200 * velfator), HoldFirst);
             Animation.SubmitFrame((int)(300 * velfator), Change);
-            Animation.SubmitFrame((int)(400 * velfator), null);
+            Animation.SubmitFrame((int)(400 * velfator), HoldSecond);
             Animation.SubmitFrame((int)(500 * velfator), _Hide);
             Animation.SubmitFrame((int)(550 * velfator), End);
         }
@@ -83,22 +87,64 @@
 
         }
 
+        /// <summary>
+        /// Fades the first logo in while the second stays hidden.
+        /// </summary>
         private void Start(float factor, Anim_Delegate del)
         {
-            Garrebex.Color = Color.Lerp(Color.Transparent, Color.White, factor);
+            ShowLogos(
+                Color.Lerp(Color.Transparent, Color.White, factor),
+                Color.Transparent);
         }
 
+        /// <summary>
+        /// Rests on the first logo. The factor is ignored because nothing moves during a hold.
+        /// </summary>
+        private void HoldFirst(float factor, Anim_Delegate del)
+        {
+            ShowLogos(Color.White, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Cross-fades from the first logo to the second.
+        /// </summary>
         private void Change(float factor, Anim_Delegate del)
         {
-            Logo.Color = Color.Lerp(Color.Transparent, Color.White, factor);
-            Garrebex.Color = Color.Lerp(Color.White, Color.Transparent, factor);
+            ShowLogos(
+                Color.Lerp(Color.White, Color.Transparent, factor),
+                Color.Lerp(Color.Transparent, Color.White, factor));
+        }
+
+        /// <summary>
+        /// Rests on the second logo and clears whatever the cross-fade left of the first. The factor
+        /// is ignored because nothing moves during a hold.
+        /// </summary>
+        private void HoldSecond(float factor, Anim_Delegate del)
+        {
+            ShowLogos(Color.Transparent, Color.White);
         }
 
         private void _Hide(float factor, Anim_Delegate del)
         {
             
-            Logo.Color = Color.Lerp(Color.White, Color.Transparent, factor);
+            // The first logo is kept hidden here as well, in case both the cross-fade and the hold
+            // after it were stepped over.
+            ShowLogos(
+                Color.Transparent,
+                Color.Lerp(Color.White, Color.Transparent, factor));
 
+        }
+
+        /// <summary>
+        /// Sets the colours of both logos. Every phase goes through here, so none can change one
+        /// logo and leave the other as an earlier phase happened to leave it.
+        /// </summary>
+        /// <param name="first">Colour of the logo that opens the sequence.</param>
+        /// <param name="second">Colour of the logo that closes it.</param>
+        private void ShowLogos(Color first, Color second)
+        {
+            Garrebex.Color = first;
+            Logo.Color = second;
         }
 
         private void End(float factor, Anim_Delegate del)
